The thread search form is hard to follow. Its search button handler is one deep nest: it checks the search text, clears the results and downloads every board. It then parses each page and, inline, adds a row and its URL for every matching title. The double-click handler also builds and navigates the thread window inline. The rule that each result row and its URL are always added and cleared as a pair lives only in comments. It should live in one place each. The search, its results, their order and the double-click behaviour must stay exactly as they are.

The search button handler does everything itself. Under the non-empty text check it casts the owner to Form1 and clears both SearchList and SearchURL. It then loops over every board index. For each non-blank BBSURL it downloads the page with HTMLDL and hands the html to ThreadListDataCreate, which fills the HTMLS* lists. It walks HTMLStitle and, for every title containing the typed text, adds a ListViewItem and then the matching HTMLSURL entry. By the innermost statement the code sits five blocks deep.

The real weakness is that the form's one invariant is spread over two separate pairs of statements. Row i of SearchList must open SearchURL[i]. Clearing happens as two adjacent calls at the top of the handler. Adding happens as two adjacent calls in the innermost loop, with a comment reminding the reader not to separate them. The only thing that keeps the pairs together is care. If anyone later adds another way to fill the list, or resets it from somewhere else, it is easy to touch one collection and forget the other. After that, a double-click would silently open the wrong thread.

My plan is to give each half of the invariant a named home. One small private method empties SearchList and SearchURL together. Another appends one result row and then its URL. The handler then reads as: clear the results, then search each non-blank board. The per-board work of downloading, parsing and scanning titles goes into its own method. That method takes the Form1, the board index and the keyword. The index lets it read BBSURL and BBSName at the same position, just as the loop does today.

I give the add-result method the board name and the parsed thread index, not a prepared title and URL string. That keeps the order in which things are evaluated exactly as it is now. Today the item is added to SearchList first, and only then is HTMLSURL[j].ToString() evaluated. If I passed the URL string as an argument, it would be evaluated before the row goes in. In the unusual case where HTMLSURL is shorter than HTMLStitle, or holds a null, the exception would then come before the row is added instead of after. Reading both lists inside the method by index keeps that corner identical. Likewise the board name is still evaluated before the title, since it is the first argument and the title is read inside.

I also considered turning the HTMLS* fields into locals of the per-board method. That would look tidier, but it could change behaviour. Whether ThreadListDataCreate clears its target lists before filling them still has to be checked. If it probably does not, locals would change which titles are matched for later boards. That is not a refactor, so the fields stay as they are.

I also keep the outer structure of the button handler as it is, with the non-empty check and the nested board loop. The cast to Form1 still happens only after the text check, so an empty box still does nothing. With an empty box, no cast happens and the old rows stay on screen, as the existing comment says. A guard-clause rewrite of the whole handler would touch many lines without making the invariant any clearer.

The double-click handler gets the same treatment on a smaller scale. Creating a Form2, showing it owned by this form, setting nowurl and navigating webBrowser1 become one method that takes the URL. The handler keeps its check that something is selected and its lookup of SearchURL by the selected row's Index, then passes the URL on. The order of Show, nowurl and Navigate stays the same, so anything in Form2 that depends on that order still sees it.

Here is an example. Take one board whose name is "雑談" with a first page listing "初心者歓迎の雑談スレ" and "装備相談スレ", and search for "初心者". Today the handler clears both collections and downloads that board's URL. It finds "初心者" at position 0 of the first title and -1 in the second. It adds one row, {"雑談", "初心者歓迎の雑談スレ"}, and one SearchURL entry, the first HTMLSURL value. With the new methods the board loop calls the per-board method with index 0. That method makes the same IndexOf test against the same keyword and calls the add-result method with thread index 0. The result is the same single row followed by the same single URL.

Now take two boards where the second slot's BBSURL is "". The skip check stays in the loop, untouched, so the second board is never downloaded. Only board 0 contributes rows, as before. Double-clicking row 0 reads SearchURL[0] and opens it in a Form2 owned by Form4, before and after.

Nothing outside the form can see the difference. Form1 creates a Form4 and shows it owned. The search test finds the form through form1.OwnedForms[0]. The event handler names, the fields and the designer wiring are unchanged, and every new method is private. The file header's account of the flow stays accurate. The SearchURL field comment should say that rows and URLs are only ever added and cleared together, now that this is enforced rather than merely observed. The inline comment about adding the URL right after its row moves onto the add-result method, where it belongs.

A test should pin the pairing. After a search over a board with several matching titles, SearchList.Items.Count must equal the number of SearchURL entries. A second search must leave no stale rows or URLs behind. Double-clicking a given row must open a Form2, owned by the search form, whose nowurl is that row's thread URL. An empty search box should leave the previous rows in place.

@@ -32,8 +32,9 @@
 		private System.Collections.ArrayList HTMLSBrowse = new System.Collections.ArrayList();
 		private System.Collections.ArrayList HTMLSURL = new System.Collections.ArrayList();
 		/// <summary>
-		/// Kept in step with SearchList: row i opens SearchURL[i]. Both are cleared together at the
-		/// start of each search.
+		/// Kept in step with SearchList: row i opens SearchURL[i]. Rows and URLs are only added
+		/// together, one pair per match, and both are only cleared together at the start of each
+		/// search.
 		/// </summary>
 		private System.Collections.ArrayList SearchURL = new System.Collections.ArrayList();
 
@@ -58,28 +59,14 @@
 				// The form must be shown with a Form1 owner; otherwise the cast or the BBSURL
 				// access fails.
 				Form1 form1 = (Form1)this.Owner;
-				SearchList.Items.Clear();
-				SearchURL.Clear();
+				ClearResults();
 				for(int i = 0;i < form1.BBSURL.Length;i++)
 				{
 					// Blank board slots are skipped. BBSName[i] supplies the name for the same
 					// board index.
 					if(form1.BBSURL[i] != "")
 					{
-						string html = form1.HTMLDL(form1.BBSURL[i]);
-						form1.ThreadListDataCreate(html,HTMLStime,HTMLStitle,HTMLSname,HTMLSRecount,HTMLSBrowse,HTMLSURL);
-						for(int j = 0;j < HTMLStitle.Count;j++)
-						{
-							// The match is a case-sensitive substring test. For example, "初心者"
-							// matches "初心者歓迎の雑談スレ" at position 0.
-							if(HTMLStitle[j].ToString().IndexOf(SearchtextBox.Text) != -1)
-							{
-								SearchList.Items.Add(new ListViewItem(new string[]{form1.BBSName[i],HTMLStitle[j].ToString()}));
-								// Added right after its row, so row index and URL index stay
-								// equal.
-								SearchURL.Add(HTMLSURL[j].ToString());
-							}
-						}
+						SearchBoard(form1,i,SearchtextBox.Text);
 					}
 				}
 			}
@@ -90,12 +77,57 @@
 			// MultiSelect is off, so SelectedItems[0] is the only selected row.
 			if(SearchList.SelectedItems.Count > 0)
 			{
-				string url = SearchURL[SearchList.SelectedItems[0].Index].ToString();
-				Form2 form2 = new Form2();
-				form2.Show(this);
-				form2.nowurl = url;
-				form2.webBrowser1.Navigate(url);
-			}
+				OpenThread(SearchURL[SearchList.SelectedItems[0].Index].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Downloads and parses the first page of board index, then lists every thread whose title
+		/// contains keyword under that board's name.
+		/// </summary>
+		private void SearchBoard(Form1 form1,int index,string keyword)
+		{
+			string html = form1.HTMLDL(form1.BBSURL[index]);
+			form1.ThreadListDataCreate(html,HTMLStime,HTMLStitle,HTMLSname,HTMLSRecount,HTMLSBrowse,HTMLSURL);
+			for(int j = 0;j < HTMLStitle.Count;j++)
+			{
+				// The match is a case-sensitive substring test. For example, "初心者"
+				// matches "初心者歓迎の雑談スレ" at position 0.
+				if(HTMLStitle[j].ToString().IndexOf(keyword) != -1)
+				{
+					AddResult(form1.BBSName[index],j);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties SearchList and SearchURL together at the start of a search.
+		/// </summary>
+		private void ClearResults()
+		{
+			SearchList.Items.Clear();
+			SearchURL.Clear();
+		}
+
+		/// <summary>
+		/// Adds parsed thread threadIndex as a row under bbsName and records its URL right after
+		/// the row, so row index and URL index stay equal.
+		/// </summary>
+		private void AddResult(string bbsName,int threadIndex)
+		{
+			SearchList.Items.Add(new ListViewItem(new string[]{bbsName,HTMLStitle[threadIndex].ToString()}));
+			SearchURL.Add(HTMLSURL[threadIndex].ToString());
+		}
+
+		/// <summary>
+		/// Opens url in a new Form2 owned by this form.
+		/// </summary>
+		private void OpenThread(string url)
+		{
+			Form2 form2 = new Form2();
+			form2.Show(this);
+			form2.nowurl = url;
+			form2.webBrowser1.Navigate(url);
 		}
 
 		/// <summary>
